The Shell tab's burst count is checked only piecemeal. A square burst of 3 is shown to end after 2000 samples, and a triangle burst of 1 to end before the window. Nothing shows that a sine or triangle burst also stops after its periods, or that a longer burst gives more periods. A generator that ignores the burst for some shapes would pass unnoticed. Every shape should be covered.

ShellTabShapesTheWaveform checks shapes through the tab's own controls. The square case sets 1000 kHz, 500 mV and a burst of 3. It expects the first 2000 samples at ±63·256 and everything after them at zero. The sine case uses a burst of 30 at 500 kHz, which never ends inside the 10000-sample window, and it counts five rises through zero. The triangle case checks only a burst of 1, whose single period lies before the window, plus one ramp point with a burst of 30. So the burst ending partway through the window is pinned for the square shape alone. A sine or triangle generator that ignored the count would still pass.

From these checks the window starts 1 µs after the trigger and 1 MHz is 1000 samples a period. The burst's first period therefore falls before the window and each later one fills 1000 samples. For a burst of 3 that means samples 1000 to 1999 still hold signal and everything from 2000 on is zero, whatever the shape. I want one test that loops over "Square", "Sine" and "Triangle" with the same settings and asserts exactly that. A second sine shot with a burst of 5 checks that the count scales rather than being fixed at two periods. That gives four periods in the window, so four rises.

The inline rise count is worth a name, because the new test uses it three times and the existing sine check uses it once. I will pull it into a small static helper next to Shot and make the existing assertion call it. The condition stays exactly as it is: the previous sample at or below zero and the current one above it. The "5" it gives for the 500 kHz sine does not change.

Square waves do not fit the rise count. Their first sample in the window is already +63·256 with no earlier sample to compare, so a burst of 3 shows only one rise, at sample 1000. The step back to zero at 2000 does not count. I therefore assert rises only for sine and triangle. From the existing checks, both start their period at zero and rise: the 500 kHz sine is negative at 225°, and the triangle reaches half scale an eighth of a period in. Sample 0 at 1 MHz sits at 360°, which is zero or rounds to it, so the first rise is counted as soon as the trace turns positive. The fall into the ended burst at 2000 goes from a small negative to zero, which is not a rise.

Worked through: the sine with burst 3 gives nonzero samples in 1000..1999, zeros from 2000 and a rise count of 2. With burst 5 it gives 4. The triangle with burst 3 gives the same 2. The square with burst 3 gives nonzero samples in 1000..1999 and zeros after. Each shape is set through Signal, so the helper's noise step still leaves the noise at 0 and the zero checks are exact.

@@ -62,6 +62,9 @@
 	}
 
 	ALWaveform Shot() { Click("Single Shot"); return Gates.GetWaveform(0); }
+
+	/// <summary>Counts the rises through zero: one a period of a sine or a triangle.</summary>
+	static int Rises(short[] d) { return Enumerable.Range(1, d.Length - 1).Count(i => d[i - 1] <= 0 && d[i] > 0); }
 
 	static int[] Pixels(Bitmap b) { return Enumerable.Range(0, b.Width * b.Height).Select(i => b.GetPixel(i % b.Width, i / b.Width).ToArgb()).ToArray(); }
 
@@ -148,7 +151,7 @@
 		Signal("Sine", "500", "500", 30, 0);
 		d = Shot().WaveformData;
 		Assert.InRange(d[250] / 256, -45, -43);	// sin(225 deg) of 63.75: 2000 samples a period, from 1 us
-		Assert.Equal(5, Enumerable.Range(1, d.Length - 1).Count(i => d[i - 1] <= 0 && d[i] > 0));
+		Assert.Equal(5, Rises(d));
 
 		Signal("Triangle", "1000", "1000", 1, 20);
 		d = Shot().WaveformData;
@@ -156,6 +159,23 @@
 		Assert.Contains(d, v => v != 0);	// noise
 		Signal("Triangle", "1000", "1000", 30, 0);
 		Assert.InRange(Shot().WaveformData[125] / 256, 62, 64);	// half of full scale on the ramp
+	}
+
+	[Fact]
+	public void BurstEndsAfterItsPeriodsInEveryShape()
+	{
+		// At 1 MHz the burst's first period lies before the scope window and each further one fills 1000 samples.
+		foreach (string shape in new[] { "Square", "Sine", "Triangle" })
+		{
+			Signal(shape, "1000", "500", 3, 0);
+			short[] d = Shot().WaveformData;
+			Assert.Contains(d.Skip(1000).Take(1000), v => v != 0);	// the third period is still in the burst
+			Assert.True(d.Skip(2000).All(v => v == 0));
+			if (shape != "Square")
+				Assert.Equal(2, Rises(d));	// the second and third periods each rise from zero
+		}
+		Signal("Sine", "1000", "500", 5, 0);
+		Assert.Equal(4, Rises(Shot().WaveformData));
 	}
 
 	[Fact]
